The report tool strip can only be enabled or disabled reliably if it was built on the UI thread. It relies on whatever synchronization context was current at construction. If none was current, PanelState fails with a null reference. A non-UI context would let a worker thread touch the control directly. The strip should always apply its enabled state on the thread that owns it.

Today the constructor stores SynchronizationContext.Current in userInterfaceContext, and PanelState calls Send on that stored context to set Enabled. The constructor comment admits the weakness: the strip must be created on the UI thread, otherwise Current may be null and PanelState fails. The cause is that the strip borrows an ambient, thread-local value at one moment and trusts it forever. A control already knows which thread owns its window handle, so that borrowing is unnecessary.

Two failures follow from the captured context. If Current is null when the constructor runs, any call to PanelState throws NullReferenceException at userInterfaceContext.Send. If Current is a plain SynchronizationContext, for example one a worker thread carries, Send runs the delegate inline on the calling thread. Enabled is then set from a non-owning thread, which Windows Forms rejects with an InvalidOperationException when cross-thread checks are on. For example, PanelState(false) from a background worker on a strip built where Current was null throws today. With the new lines, InvokeRequired is true, Invoke marshals the call to the owning thread, and Enabled becomes false before the call returns.

The fix asks the control itself. If InvokeRequired is true, PanelState re-enters itself through Invoke(new Action<bool>(PanelState), state) and returns. Otherwise it sets Enabled directly. Invoke is synchronous, like Send, so the promise in the old comment still holds: a worker thread that calls PanelState knows the state is applied when the call returns. I keep that promise in the rewritten comment. I prefer this to keeping the field with a null fallback to direct assignment. A fallback would still trust an arbitrary captured context and would still allow the cross-thread case. Once nothing reads userInterfaceContext, the field and its assignment in the constructor go, along with the constructor comment, which would otherwise be false. Action<bool> comes from System, which the file already imports. The System.Threading import becomes unused but does no harm.

Some edge cases need checking. When PanelState is called on the UI thread, InvokeRequired is false and Enabled is set at once, as Send did for an on-thread call. Before the handle exists, InvokeRequired is false when no handle can be found on the control or its parents, so the property is set directly. That is safe because there is no window yet. Once the strip is parented on MainForm, which creates it with new ReportControlToolStrip(), the handle belongs to the form's thread. Calls from other threads are then marshalled there. Nothing in the public surface changes: PanelState keeps its signature and the three events are untouched.

A test should cover three cases. First, construct the strip on a thread whose SynchronizationContext.Current is null, then call PanelState(false) from another thread after the handle is created. Enabled should read false with no exception. Second, calling PanelState(true) on the owning thread should set Enabled immediately. Third, the call should block until the owning thread has applied the value.

@@ -12,11 +12,6 @@
 	public class ReportControlToolStrip : ToolStrip, IReportControlPanel
 	{
 		/// <summary>
-		/// User interface context.
-		/// </summary>
-		private SynchronizationContext userInterfaceContext;
-
-		/// <summary>
 		/// View last report database button.
 		/// </summary>
 		private ToolStripButton viewLastReportToolStripButton;
@@ -38,9 +33,6 @@
 		/// </summary>
 		public ReportControlToolStrip()
 		{
-			// The context is captured at construction, so the strip must be created on the UI
-			// thread. Otherwise Current may be null and PanelState would fail.
-			userInterfaceContext = SynchronizationContext.Current;
 			InitializeComponents();
 		}
 
@@ -73,9 +65,16 @@
 		/// <param name="state">Panel state.</param>
 		public void PanelState(bool state)
 		{
-			// Send blocks the caller until the UI thread has applied Enabled. A worker thread can
-			// call this and know the state is set when it returns.
-			userInterfaceContext.Send((e) => this.Enabled = state, null);
+			// The control marshals to the thread that owns its handle, wherever it was constructed.
+			// Invoke blocks the caller until the UI thread has applied Enabled, so a worker thread
+			// can call this and know the state is set when it returns.
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new Action<bool>(PanelState), state);
+				return;
+			}
+
+			this.Enabled = state;
 		}
 
 		/// <summary>
